Refreshing the selection only ever refreshes the grid under the active cell. If I select cells across two or three grids on a sheet and refresh, the others keep their old figures and nothing tells me so, although excluding over the same selection acts on every grid it touches.

Refresh should cover every grid the selection touches, the active cell's grid first. This applies to full refreshes, numbers-only refreshes and refreshes with the override. If the active cell is outside any grid but the selection covers some, those should refresh. Selecting whole columns must stay practical. Single-cell refresh and exclude should behave as they do now.

RefreshSelectedGrid takes WorkbookSet.ActiveCell, asks WorkbookSet.GetGrid for the grid there, and passes that one grid to RefreshGrid with the active sheet. The selection itself is never read. Excel always has exactly one active cell, however large the selection is, so a selection lying over several grids still leads to a single refresh. The name promises the selected grid, and with one grid that is right; with several it silently picks one.

Exclude already takes the broader view. It walks every cell of WorkbookSet.SelectedRange, looks up the grid under each, merges the cells per grid, and then handles each grid in turn. So the same selection means all of its grids to one command and only one of them to the other. Someone who refreshes before reading figures is the person this hurts, because the stale grid looks no different from the fresh one.

Take a sheet with one grid in A1:C10 and another in E1:H10, the selection A1:H10, and the active cell A1. At present GetGrid finds the first grid, RefreshGrid runs once, and the grid in E1:H10 is left alone. With the new behaviour the list holds the first grid and then the second, and RefreshGrid runs once for each, with the same numbers-only flag both times.

Now keep the selection and tab the active cell to D1, which belongs to neither grid. At present GetGrid gives null and that null goes to RefreshGrid, so neither grid is named for refreshing. With the new behaviour the walk over the selection still finds both grids, in the order their cells are met, and both are refreshed. That case deserves attention, because dragging a selection from a blank corner is an ordinary way to cover several grids.

The cell walk in Exclude is the piece worth sharing, but only the walk. Exclude needs a merged range for each grid, while refresh needs just the distinct grids, and building unions for it would be wasted interop work. I therefore let a small iterator yield each cell together with its grid, and leave Exclude to do its own merging with Union. Refresh simply collects the grids it has not met yet.

The lookup also has to differ between the two. Exclude uses GetActiveGrid on purpose, because an unexecuted grid must be run before its tuples are read, and the comment beside the loop says so. For a refresh that would run such a grid during the walk and then again straight afterwards. Passing the lookup in as a function keeps GetActiveGrid for Exclude and the plain WorkbookSet.GetGrid for refresh. Since the iterator is lazy, Exclude still looks up one cell and merges it before moving to the next, as its loop does today.

Size is the main risk. A refresh today costs one lookup, and walking a fully selected column would mean 1,048,576 of them. Intersecting the selection with the sheet's UsedRange fixes that: if the used range ends at row 40, a selected column gives at most 40 cells to inspect. Intersect returns null when the two do not meet, so that result has to be handled. The active cell's grid goes into the list before any of this, so it is refreshed even if its cell lies outside the used range.

I do not put the same bound on Exclude. Its lookup can execute a grid that has never run, and such a grid may not have written anything to its cells yet, so trimming the walk there could change what it finds. That command is meant to keep its behaviour, and its walk continues to cover the entire selection.

The grids are all collected before the first one is refreshed. A refresh can probably change how many rows or columns a grid occupies, so looking up cells between refreshes could miss a grid or find a different one. Holding the Grid objects avoids that. The active sheet is likewise read once at the start, so every call receives the same sheet even if a refresh activates another. I also run the walk under ExcelSafeLocale.BeginSafeLocale, as Exclude does, because it reads ranges through interop.

When no grid is found at all, I keep the present call and pass the null on to RefreshGrid rather than returning early. How that overload treats null is decided elsewhere, and a lone cell outside any grid should get exactly the response it gets now. For a single cell inside a grid, the list contains that grid alone and there is one RefreshGrid call with the same arguments as before. If SelectedRange is null, only the active cell's grid counts.

RefreshGridWithOverride calls RefreshSelectedGrid(false) inside its override scope, so it gains the wider reach without a change to its code; only its summary has to speak of more than one grid. One thing still has to be checked: if refreshing one grid also brings dependent reports up to date, a dependent grid in the same selection may be refreshed twice. That would cost time but should not give wrong figures, and working out the dependencies here would be out of proportion.

Tests should pin down the two-grid selection with the active cell in the second grid, expecting the second grid first and each grid exactly once. They should also cover the active cell between grids, a selection made of separate areas, a whole column, and a single cell both inside and outside a grid. The numbers-only flag should reach every grid unchanged. For Exclude, a selection over two grids should still give one ExcludeTuples call per grid, and an unexecuted grid should still be executed before that call.

@@ -5,7 +5,8 @@
  * then by (axis, dimension index), hand them to a GridController, reapply selection links for each
  * dimension changed, refresh each grid, and finally call RefreshRequiredReports once for the
  * workbook. Each command runs inside ExcelSafeLocale.BeginSafeLocale so interop calls see a
- * consistent locale.
+ * consistent locale. Refreshing the selection covers every grid it touches, starting with the
+ * grid at the active cell.
  */
 using System;
 using System.Collections.Generic;
@@ -332,23 +333,18 @@
                 }
                 
                 var wb = xlRange.Worksheet.Workbook;
-                foreach (Microsoft.Office.Interop.Excel.Range cell in xlRange.ExcelRange)
-                {
-                    var rng = new Excel.Model.Range(WorkbookSet.GetWorksheet(cell), cell);
-                    // GetActiveGrid is called per cell, so an unexecuted grid is executed before
-                    // its tuples are read.
-                    Grid activeGrid = GetActiveGrid(rng);
-                    if (activeGrid != null)
-                    {
-                        Microsoft.Office.Interop.Excel.Range existingRange;
-                        if (gridRanges.TryGetValue(activeGrid, out existingRange))
-                        {
-                            gridRanges[activeGrid] = WorkbookSet.Application.Union(existingRange, cell);
-                        }
-                        else
-                        {
-                            gridRanges.Add(activeGrid, cell);
-                        }
+                // GetActiveGrid is called per cell, so an unexecuted grid is executed before its
+                // tuples are read.
+                foreach (var gridCell in FindGridCells(xlRange.ExcelRange, rng => GetActiveGrid(rng)))
+                {
+                    Microsoft.Office.Interop.Excel.Range existingRange;
+                    if (gridRanges.TryGetValue(gridCell.Key, out existingRange))
+                    {
+                        gridRanges[gridCell.Key] = WorkbookSet.Application.Union(existingRange, gridCell.Value);
+                    }
+                    else
+                    {
+                        gridRanges.Add(gridCell.Key, gridCell.Value);
                     }
                 }
 
@@ -362,6 +358,22 @@
                 }
 
                 RefreshRequiredReports(wb);
+            }
+        }
+
+        /// <summary>
+        /// Walks the cells one by one and yields each that lies on a grid, paired with that grid.
+        /// The caller supplies the lookup, and so decides whether an unexecuted grid is run.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Grid, Microsoft.Office.Interop.Excel.Range>> FindGridCells(Microsoft.Office.Interop.Excel.Range cells, Func<Excel.Model.Range, Grid> findGrid)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Range cell in cells)
+            {
+                Grid grid = findGrid(new Excel.Model.Range(WorkbookSet.GetWorksheet(cell), cell));
+                if (grid != null)
+                {
+                    yield return new KeyValuePair<Grid, Microsoft.Office.Interop.Excel.Range>(grid, cell);
+                }
             }
         }
 
@@ -591,7 +603,7 @@
         }
 
         /// <summary>
-        /// Refreshes the selected grid in full while the serialiser's refresh override is active.
+        /// Refreshes every selected grid in full while the serialiser's refresh override is active.
         /// </summary>
         internal void RefreshGridWithOverride()
         {
@@ -602,14 +614,53 @@
         }
 
         /// <summary>
-        /// Refreshes the grid at the active cell, or the whole grid when updateNumbersOnly is
-        /// false.
+        /// Refreshes every grid the selection touches, the one at the active cell first; either
+        /// only their numbers or, when blnUpdateNumbersOnly is false, the whole grids.
         /// </summary>
         internal void RefreshSelectedGrid(bool blnUpdateNumbersOnly)
         {
-            Excel.Model.Range rngActiveCell = WorkbookSet.ActiveCell;
-            Grid grid = WorkbookSet.GetGrid(rngActiveCell);
-            RefreshGrid(WorkbookSet.ActiveSheet, grid, blnUpdateNumbersOnly);
+            var sheet = WorkbookSet.ActiveSheet;
+            Grid activeGrid = WorkbookSet.GetGrid(WorkbookSet.ActiveCell);
+
+            // All grids are found before the first refresh, which may change the cells they cover.
+            List<Grid> grids = GetSelectedGrids(activeGrid);
+            if (grids.Count == 0)
+            {
+                RefreshGrid(sheet, activeGrid, blnUpdateNumbersOnly);
+                return;
+            }
+
+            foreach (Grid grid in grids)
+            {
+                RefreshGrid(sheet, grid, blnUpdateNumbersOnly);
+            }
+        }
+
+        /// <summary>
+        /// Lists each grid under the selection once, without executing any: the active grid first
+        /// when there is one, then the others in the order their cells are met.
+        /// </summary>
+        private List<Grid> GetSelectedGrids(Grid activeGrid)
+        {
+            var grids = new List<Grid>();
+            if (activeGrid != null) grids.Add(activeGrid);
+
+            using (ExcelSafeLocale.BeginSafeLocale())
+            {
+                var selection = WorkbookSet.SelectedRange;
+                if (selection == null) return grids;
+
+                // Whole rows or columns may be selected, so only cells in the used range are walked.
+                Microsoft.Office.Interop.Excel.Range usedCells = WorkbookSet.Application.Intersect(selection.ExcelRange, selection.ExcelRange.Worksheet.UsedRange);
+                if (usedCells == null) return grids;
+
+                foreach (var gridCell in FindGridCells(usedCells, rng => WorkbookSet.GetGrid(rng)))
+                {
+                    if (!grids.Contains(gridCell.Key)) grids.Add(gridCell.Key);
+                }
+            }
+
+            return grids;
         }
 
         private void RefreshGrid(TalmeVio.Model.Worksheet sheet, Grid grid, bool updateNumbersOnly)
